The complication record keeps its diagnosis text and MKB code as two separate fields. Callers have to fill, clear and join them by hand, so a code from an earlier diagnosis can easily stay beside new text, and stray spaces or lower-case codes go in unnoticed.

Let callers replace both values together in tidy form, and read them as one string, code first, with a choice of separator. Also let them get a new record already filled in and linked to its referral, refused when the referral or the whole diagnosis is missing. Existing field access must keep working unchanged.

The record exposes its diagnosis as two independent field objects, DiagnosisMainDeseaseComplication and DiagnosisMainDeseaseComplicationMkbCode. Each getter casts one entry of Fields to StringField and does nothing else. The two values describe one diagnosis, but nothing in these members ties them together. Every caller that writes or shows a complication has to remember both.

The first cost is on the write side. Suppose a record holds the text "Гипертензивная болезнь" with the code "I11.0", and a caller assigns only the text "Пневмония". The getters give that caller no hint that the code also has to change, so the record then pairs "Пневмония" with "I11.0". The pair is wrong even though each field on its own looks valid. A single operation that takes both values removes this trap, because leaving out the code then means clearing it.

The second cost is on the read side. Take a text stored as " Сердечная недостаточность" and a code stored as "i50.0 ". A caller who joins the two values with a space gets "i50.0", then three spaces, then the text. If the code is empty, the same join produces a string that starts with a space. Each form or report that shows the diagnosis has to deal with these cases again.

I therefore want three public operations on this class. SetDiagnosis replaces both values, GetDiagnosisWithMkbCode returns them as one string, and CreateForReferral returns a new record that already has its diagnosis and its parent. For the example above, SetDiagnosis stores "Сердечная недостаточность" and "I50.0", and GetDiagnosisWithMkbCode then returns "I50.0 Сердечная недостаточность". In the earlier example, SetDiagnosis("Пневмония", null) leaves the code null, and the read returns just "Пневмония".

I considered making the two existing getters smarter, but they hand out field objects, and callers may assign through those objects in ways that this class does not intercept. Changing what they return would also risk breaking code that relies on the raw fields. So both getters stay as they are, and I only extend the comment on the first and add one to the second, to point at the paired operation. Those comments also make clear that a direct assignment to one field does not tidy or touch the other.

I make the combined string a method and not a property. The class derives from a framework base type that probably works with the public surface of entities in some places, such as binding, and a computed property could be mistaken for a stored one. A method also has room for the separator argument. Its default is a single space, held in DefaultMkbCodeSeparator next to the field names, and a caller who wants "I50.0 - Сердечная недостаточность" passes " - ". The separator is purely presentational and never reaches a field.

SetDiagnosis trims both values and upper-cases the code. I use ToUpperInvariant because the culture-sensitive version turns a lower-case i into a dotted capital under a Turkish locale, which would spoil a code such as "i11.0". The diagnosis text keeps its letter case, since it is ordinary prose. I do not check the code against the classifier or against a pattern: this class has no such list, and a strict pattern could reject codes that are accepted today.

A blank argument becomes null instead of an empty string, so that "not filled in" has one representation on this path. This relies on both string fields accepting null. They probably do, because the values are assigned through the same general Value that the header comment describes for the parent reference, but it should be checked against the entity description. If one of them is mandatory, the framework will most likely report that when the record is saved.

Reading has to be more tolerant than writing, because existing records were not written through SetDiagnosis. GetDiagnosisWithMkbCode therefore trims what it finds and treats blank values as missing. If only one part is present, it returns that part without a separator, and if both are missing it returns an empty string, so callers can print the result directly. It does not upper-case a stored code: a stored "i50.0" is shown as "i50.0", because a read should not disguise what the record contains. If old text already starts with its own code, the code appears twice, and I prefer that to guessing which part of the text to drop.

CreateForReferral goes through GetInstance(true, apartment), so the choice between a supplied Apartment and BaseObject stays in one place. The bool argument matters here, because the other overload takes a primary key as object. The apartment remains an explicit optional argument. The new record should normally live in the same apartment as its referral, but I do not want to assume how a referral exposes its own apartment, so the comment tells the caller to pass it.

The factory refuses two inputs. A null referral throws ArgumentNullException, since linking to the referral is the whole point of the call. A diagnosis where both text and code are blank throws ArgumentException, because the result would be an empty complication attached to a referral. A code alone or a text alone is accepted. Both checks come before GetInstance, so a refused call does not leave an unused record behind in the apartment. SetDiagnosis itself still accepts two blanks, because clearing an existing record is a legitimate operation.

ObjectDescription marks this entity as obsolete, which is a fair argument against building much on it. I keep the addition small for that reason: no new field, no new entity name and no change to what is stored through the existing members. Records of this kind still have to be read and corrected as long as they exist, and that is where the paired operations help. The blank handling sits in one private helper, TrimToNull, so that writing, reading and the factory's check all agree on what counts as missing.

Tests should pin down the pairs with their values. SetDiagnosis(" Сердечная недостаточность ", "i50.0 ") must store the trimmed text and "I50.0", and a second call with a null code must clear that code. The combined string needs cases for both parts, text only, code only, neither, and a custom separator. For CreateForReferral, a test should confirm that the parent is the referral passed in, and that each refused input throws before any record is created. One more test should assign directly through the two existing fields and confirm that the values are still stored exactly as given.

@@ -5,6 +5,9 @@
  * name. The parent reference is read and assigned through the field's Value. Callers obtain
  * instances through GetInstance, either from a supplied Apartment or from BaseObject when none is
  * given. The base class can obtain instances through the KernelGetObject overrides.
+ * SetDiagnosis and GetDiagnosisWithMkbCode write and read the diagnosis text and its MKB code as a
+ * pair. CreateForReferral uses GetInstance to return a new record that is already filled in and
+ * linked to its parent.
  */
 using System;
 using PriteTra.Common;
@@ -32,6 +35,12 @@
 		public const string aDiagnosisMainDeseaseComplicationMkbCode = "DiagnosisMainDeseaseComplicationMkbCode";
 
 		public const string pMseReferralV2 = "MseReferralV2";
+
+		/// <summary>
+		/// Stands between the MKB code and the diagnosis text in GetDiagnosisWithMkbCode when the
+		/// caller names no other separator. It is used for display only and is never stored.
+		/// </summary>
+		public const string DefaultMkbCodeSeparator = " ";
 		
 		public const string ObjectDescription = "Направление на МСЭ (версия 2). Осложение основного заболевания (Устаревшая сущность)";
 		public const string _Entity = "AKUZ.MSE_REFERRAL_v2_MAIN_DESEASE_COMPLICATION";
@@ -76,16 +85,53 @@
 
 		/// <summary>
 		/// Returns the field object, not the text; read or assign its value through the field. A
-		/// field of another type makes the cast throw InvalidCastException.
+		/// field of another type makes the cast throw InvalidCastException. Assigning through this
+		/// field does not touch the MKB code; SetDiagnosis replaces both.
 		/// </summary>
 		public StringField DiagnosisMainDeseaseComplication
 		{ 
 			get { return (StringField)Fields[aDiagnosisMainDeseaseComplication]; }
 		}
 
+		/// <summary>
+		/// Returns the field object of the MKB code. This class does not trim or upper-case a code
+		/// assigned through the field; SetDiagnosis does both.
+		/// </summary>
 		public StringField DiagnosisMainDeseaseComplicationMkbCode
 		{ 
 			get { return (StringField)Fields[aDiagnosisMainDeseaseComplicationMkbCode]; }
+		}
+
+		/// <summary>
+		/// Replaces the diagnosis text and its MKB code together, so that no code stays behind from
+		/// an earlier diagnosis. Both are trimmed, the code is also upper-cased, and a blank
+		/// argument sets its field to null.
+		/// </summary>
+		public void SetDiagnosis(string diagnosis, string mkbCode)
+		{
+			string code = TrimToNull(mkbCode);
+
+			Fields[aDiagnosisMainDeseaseComplication].Value = TrimToNull(diagnosis);
+			// The invariant culture keeps the "i" of "i11.0" from becoming a dotted capital under a
+			// Turkish locale.
+			Fields[aDiagnosisMainDeseaseComplicationMkbCode].Value = code == null ? null : code.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the MKB code, the separator and the diagnosis text as one string. If one part is
+		/// blank, the other is returned without the separator; if both are, the result is empty.
+		/// </summary>
+		public string GetDiagnosisWithMkbCode(string separator = DefaultMkbCodeSeparator)
+		{
+			// Values assigned directly through the fields may carry spaces, so they are trimmed here.
+			string diagnosis = TrimToNull(Fields[aDiagnosisMainDeseaseComplication].Value as string);
+			string code = TrimToNull(Fields[aDiagnosisMainDeseaseComplicationMkbCode].Value as string);
+
+			if (code == null)
+				return diagnosis ?? string.Empty;
+			if (diagnosis == null)
+				return code;
+			return code + separator + diagnosis;
 		}
 
 		public MSE_REFERRAL_v2 MseReferralV2
@@ -124,6 +170,25 @@
 				return (MSE_REFERRAL_v2_MAIN_DESEASE_COMPLICATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 	
+		/// <summary>
+		/// Returns a new record linked to the given referral, with its diagnosis set as by
+		/// SetDiagnosis. Either the text or the code may be blank, but not both. Pass the apartment
+		/// of the referral if it has one; it is not taken from the referral.
+		/// </summary>
+		public static MSE_REFERRAL_v2_MAIN_DESEASE_COMPLICATION CreateForReferral(MSE_REFERRAL_v2 referral, string diagnosis, string mkbCode = null, Apartment apartment = null)
+		{
+			// Both checks come before GetInstance, so a refused call creates no record.
+			if (referral == null)
+				throw new ArgumentNullException("referral");
+			if (TrimToNull(diagnosis) == null && TrimToNull(mkbCode) == null)
+				throw new ArgumentException("Не указаны ни диагноз, ни код МКБ осложнения", "diagnosis");
+
+			MSE_REFERRAL_v2_MAIN_DESEASE_COMPLICATION complication = GetInstance(true, apartment);
+			complication.MseReferralV2 = referral;
+			complication.SetDiagnosis(diagnosis, mkbCode);
+			return complication;
+		}
+
 		#endregion inject
 
 		public static readonly StepString siaMseReferralV2MainDeseaseComplicationID = new StepString("MseReferralV2MainDeseaseComplicationID");
@@ -131,5 +196,14 @@
 		public static readonly StepString siaDiagnosisMainDeseaseComplicationMkbCode = new StepString("DiagnosisMainDeseaseComplicationMkbCode");
 
 		public static readonly StepString sipMseReferralV2 = new StepString("MseReferralV2");
+
+		/// <summary>
+		/// Decides for the whole class what counts as a missing diagnosis text or MKB code: null,
+		/// empty and white-space values all become null.
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
